Commands can only be read back from JSON when CommandType is a number. If a sender writes enums as text, which is a common Json.NET setting, the same command fails with a number-conversion error before any command class is chosen. Please let CommandType also be given as the enum member's name, spelled exactly as in the enum. Everything that reads today, including digits inside a string, must give the same result. Text that is neither a known name nor a valid number should be rejected with the existing "Invalid Command Type" message, showing the offending text.

Create picks the command class from one value, and today it gets that value with `jObject.Value<int>("CommandType")`. Json.NET writes an enum as a number unless a string enum converter is configured, so the present line suits the default setup and nothing else. Once a sender has that converter on, the property holds a member name, the conversion to int throws a FormatException, and the switch is never reached. The error talks about input format and says nothing about commands, so it is also a poor hint to whoever has to find the cause.

The lines that follow the read look as though they deal with names, but they don't. The cast value is turned into a string and then parsed back into the enum, which gives the value it started with. For 9999 with no such member, the string is "9999", the parse returns 9999, and the default case throws. So the round trip adds nothing, and the name handling belongs at the point where the raw token is still available. I will replace the whole sequence with one read that returns a CommandType.

The tempting short version is to hand the token's text to Enum.Parse, since that call is already here. I don't want it on its own, because Enum.Parse also accepts a comma separated list and combines the values. Two names in one string would then yield some third number, which could happen to match an unrelated command. Checking the text with Enum.IsDefined first means only one whole member name gets through. That check is case sensitive, so a camel-cased name is refused. I think exact spelling is the right starting point for a value that decides which class is built.

Existing input has to keep its meaning. A numeric token, an explicit null and a missing property all stay on the `Value<int>` call, so a missing property still reads as 0 as it does now. Digits in a string work today because Json.NET converts them, so "9999" currently becomes 9999. After the name check I therefore try the text as an integer with the invariant culture, which gives the same number for such input whatever the machine's locale is. Leading or trailing spaces around the digits are still tolerated as well.

Take two inputs. With the number 9999, the present code ends in the default case with "Invalid Command Type 9999", and the new code does exactly the same. With a string holding a real member name, the present code throws the FormatException, while the new code returns that member and the switch creates its class. With the string "Bogus", the present code throws the same FormatException; the new code throws "Invalid Command Type Bogus".

That last case is a visible difference: text that can't be understood now raises the plain Exception used for unknown numbers instead of a conversion exception. A string of digits too large for an int moves to that message too. Anyone catching FormatException specifically would notice, though that is probably nobody, since an unknown number already produces the plain Exception. To keep the wording in one place, both the default case and the new read will build the exception through one small helper.

Callers need no change. The server code and the tests deserialize a CommandEnvelope with a `new JsonCommandConverter()`, and that construction stays as it is. What still has to be checked is the later step that fills the instance: if a command's CommandType property is writable, Json.NET will set it from the name too. It accepts enum names by default, so this is probably harmless.

A test should pin down that a member's name and its number give the same class, and that the number inside a string still works. It should also show that an unknown name and a comma separated pair of valid names are both refused with the "Invalid Command Type" message, and that an undefined number keeps the message it has now. The opening comment says the property is an integer, so it has to be corrected along with the code.

@@ -1,12 +1,14 @@
 /*
  * Turns command JSON back into the right concrete Command subclass. JsonCreationConverter.ReadJson
- * loads the JSON object and calls Create here; Create reads the integer CommandType property,
- * switches on it and returns a new, empty instance of the matching class. ReadJson then fills that
+ * loads the JSON object and calls Create here; Create reads the CommandType property, given as a
+ * number or as the enum member's name, switches on it and returns a new, empty instance of the
+ * matching class. ReadJson then fills that
  * instance's properties from the same JSON object. Adding a new command therefore needs both a
  * CommandType constant returned by its class and a case here that creates that class, or
  * deserializing it throws.
  */
 using System;
+using System.Globalization;
 using Solnoto.Core.Commands;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.AcquisitionDocument;
@@ -35,14 +37,9 @@
             // Stays null only until a case assigns it; the default case throws, so a null is never
             // returned.
             Command rc = null;
-            // Reads CommandType as an integer, which matches how Json.NET writes an enum unless a
-            // string converter is set. The cast never fails, even for undefined numbers; ToString
-            // gives the member name, or just the digits when no member has that value.
-            var ct = ((CommandType) jObject.Value<int>("CommandType")).ToString();
-            // Parses the string back into the enum. For a named member this is the same value as
-            // the cast; for an undefined number, say 9999 with no such member, the string is the
-            // digits 9999 and parsing gives 9999 again, which reaches the default case.
-            var ctype = (CommandType) Enum.Parse(typeof (CommandType), ct);
+            // An undefined number, say 9999 with no such member, is returned as it is and reaches
+            // the default case; text that is neither a name nor a number throws right here.
+            var ctype = ReadCommandType(jObject);
             // Each case creates only an empty object; every property, including the base Command
             // fields, is filled later by the Populate call in JsonCreationConverter.
             switch (ctype)
@@ -274,11 +271,41 @@
                 // message shows the name or number, and the exception stops the whole
                 // deserialization.
                 default:
-                    throw (new Exception(String.Format("Invalid Command Type {0}", ctype)));
+                    throw InvalidCommandType(ctype);
             }
             // Returns the empty instance; its data is copied in afterwards by the caller,
             // JsonCreationConverter.ReadJson.
             return rc;
         }
+
+        /// <summary>
+        /// Reads CommandType as the number Json.NET writes by default, or as the member name that
+        /// a string enum converter writes. A name must match the enum's spelling exactly.
+        /// </summary>
+        private static CommandType ReadCommandType(JObject jObject)
+        {
+            var token = jObject["CommandType"];
+            // The cast never fails, even for undefined numbers; a missing property reads as 0.
+            if (token == null || token.Type != JTokenType.String)
+                return (CommandType) jObject.Value<int>("CommandType");
+
+            var text = (string) token;
+            // IsDefined accepts one whole name only; Enum.Parse alone would also combine the
+            // values of a comma separated list.
+            if (Enum.IsDefined(typeof (CommandType), text))
+                return (CommandType) Enum.Parse(typeof (CommandType), text);
+
+            // Digits inside a string count as the number.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return (CommandType) number;
+
+            throw InvalidCommandType(text);
+        }
+
+        private static Exception InvalidCommandType(object value)
+        {
+            return new Exception(String.Format("Invalid Command Type {0}", value));
+        }
     }
 }
